Initialize-IpAddressBlock takes the block only as one finished Cidr string, so anyone whose addresses come without a prefix must build that text first. Add an optional DefaultPrefixLength parameter that completes such addresses, leaving a Cidr that already has a prefix untouched.

Today ProcessRecord assigns this.Cidr to the binding object exactly as bound. A Cidr of 10.20.0.0 therefore arrives on the block as 10.20.0.0, with no prefix length, and the cmdlet has no way to accept the length separately. Scripts that hold bare network addresses have to concatenate strings before every call, which is awkward when many records come down the pipeline and share one size.

I want the length to act as a default, not an override. With DefaultPrefixLength 24, 10.20.0.0 becomes 10.20.0.0/24, while 10.30.0.0/16 stays 10.30.0.0/16, so a mixed input works in one call. Appending unconditionally would turn the second into 10.30.0.0/16/24, and replacing its prefix would silently discard something the user wrote. The name has to say that it is a default, since an explicit prefix wins without any message. Without the new parameter, both inputs give what they give now.

I follow the existing pattern of a value field with a Specified partner, because 0 is a legal prefix length and must be told apart from an unbound parameter. Unlike its neighbour Self, the new parameter does not bind by property name. It is meant as one setting for the whole call, and PowerShell can push a default back through the setter of a pipeline-bound parameter between records, which would raise the flag and append /0. It also means that piped objects which happen to carry a property of that name behave as before.

The range is 0 to 128 so that IPv6 blocks work. That still admits 64 for an IPv4 address; I leave that to whatever checks the finished Cidr, and the value is completed before the validation step that follows. Tests should pin down a bare IPv4 and a bare IPv6 address, an address with its own prefix, an explicit 0, the unbound case, and several piped records sharing one default.

@@ -47,6 +47,27 @@
         private bool _ChildrenSpecified;
         private string _Cidr;
         private bool _CidrSpecified;
+        private int _DefaultPrefixLength;
+        private bool _DefaultPrefixLengthSpecified;
+
+        /// <summary>
+        /// Prefix length for a Cidr given without one. It is one setting for the whole call, so it
+        /// does not bind from pipeline properties.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, 128)]
+        public int DefaultPrefixLength
+        {
+            get
+            {
+                return this._DefaultPrefixLength;
+            }
+            set
+            {
+                this._DefaultPrefixLength = value;
+                this._DefaultPrefixLengthSpecified = true;
+            }
+        }
 
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public SelfResourceLink Self
@@ -224,6 +245,11 @@
             if (this._CidrSpecified)
             {
             _IpAddressBlock.Cidr = this.Cidr;
+            // A prefix already present in Cidr wins over the default.
+            if (this._DefaultPrefixLengthSpecified && !this.Cidr.Contains("/"))
+            {
+                _IpAddressBlock.Cidr = this.Cidr + "/" + this.DefaultPrefixLength;
+            }
             }
             // Validation sees only the object, with a null service provider and no items
             // dictionary.
